A page that uses the navigation keyboard has to supply the previous-page and next-page commands separately, even though each key already tells its command which direction was pressed. When one command handles both directions, it must be supplied twice, and forgetting one leaves a key that silently does nothing.

Let a page supply a single command for both page keys, from markup or from code. A key that has its own command must keep using it. With nothing supplied, a click should still do nothing. The next-missed-read key must behave as it does today.

The two page keys already do most of what a shared command needs. PreviousKeyClicked runs PreviousKeyCommand with PageChangeType.Previous, and NextKeyClicked runs NextKeyCommand with PageChangeType.Next. The argument says which way to go, so one command that reads it can serve both keys. What is missing is a place to put that command once: each handler looks only at its own property and does nothing when that property is null.

The cost is duplication, plus an easy mistake. A page with one page-change command has to assign it to both properties, and if it assigns only one, the other key stays dead with no sign of why. I want an additional property, PageChangeCommand, which both page keys fall back to. It is null unless someone sets it, so a page that does not know about it sees no difference.

The order of precedence matters most. The command belonging to the key has to win, because a page that supplies PreviousKeyCommand or NextKeyCommand today expects exactly that command to run. The shared one is consulted only when the key's own is null. Running both would be worse: a page that sets the shared command and overrides one key would move twice on a single press. So one click executes at most one command.

Take a page that sets only NextKeyCommand to a command A. Pressing next runs A with PageChangeType.Next, and pressing previous does nothing, both under the present lines and under the new ones. Now take a page with a single command B for both directions. At present B must go into both properties, and with only NextKeyCommand set to B, the previous key is inert. With B in PageChangeCommand and nothing else, previous runs B with PageChangeType.Previous and next runs B with PageChangeType.Next. If that page also sets NextKeyCommand to A, next runs A alone and previous still runs B.

The third key stays out of this. NextMissedKeyClicked passes NextBy.MissedRead, which is a different argument type, as the comment in that handler says. A command written for PageChangeType would probably cast its parameter, and handing it a NextBy value could make that cast fail. I keep the missed-read handler as it is and say in the summary of the new property that it does not cover that key, since somebody reading the name quickly could assume it serves the whole keyboard.

For the property itself I follow the pattern next to it: an auto-property, and a bindable property whose propertyChanging callback copies the new value across. Backing it with GetValue and SetValue would be the more usual form, but then one of four commands would behave differently from the rest when assigned in code. Changing all of them is a separate question. The choice between the two commands goes in one small method that both page handlers call, so the rule and its null check exist once. I also leave CanExecute alone: the handlers call Execute directly today, and consulting it for the shared command only would be a surprise.

One consequence deserves care. Because the choice is made at click time, a key command that becomes null later, for example through a binding whose value changes, hands its key over to the shared command instead of silencing it. That is the sensible meaning of a fallback, but a page that wants one dead key while using the shared command has to give that key a command that does nothing. In the same way, clearing the shared command through its binding takes effect on the next click.

A test should use recording commands and check both the command that ran and its argument: the shared command alone for each page key, a key's own command beating the shared one with no second execution, and no command at all for either key. It should also set the shared command through SetValue on the bindable property, so the callback is exercised, and confirm that the missed-read key never reaches it.

@@ -31,19 +31,23 @@
 
         public ICommand NextMissedKeyCommand { get; set; }
 
+        /// <summary>
+        /// One command for both page keys. It receives PageChangeType.Previous or PageChangeType.Next
+        /// and is used only for a page key that has no command of its own. The next missed read key
+        /// never uses it, because that key passes a different argument type.
+        /// </summary>
+        public ICommand PageChangeCommand { get; set; }
+
         #region Commands
 
         void PreviousKeyClicked(object sender, EventArgs e)
         {
-            // If no command has been supplied, the click does nothing.
-            if (PreviousKeyCommand != null)
-                PreviousKeyCommand.Execute(PageChangeType.Previous);
+            ExecutePageChange(PreviousKeyCommand, PageChangeType.Previous);
         }
 
         void NextKeyClicked(object sender, EventArgs e)
         {
-            if (NextKeyCommand != null)
-                NextKeyCommand.Execute(PageChangeType.Next);
+            ExecutePageChange(NextKeyCommand, PageChangeType.Next);
         }
         
         void NextMissedKeyClicked(object sender, EventArgs e)
@@ -52,6 +56,18 @@
             // a different argument type than the other two.
             if (NextMissedKeyCommand != null)
                 NextMissedKeyCommand.Execute(NextBy.MissedRead);
+        }
+
+        /// <summary>
+        /// Runs the clicked page key's own command or, when it has none, PageChangeCommand.
+        /// Only one of them runs per click. If neither has been supplied, the click does nothing.
+        /// </summary>
+        void ExecutePageChange(ICommand keyCommand, PageChangeType pageChange)
+        {
+            ICommand command = keyCommand ?? PageChangeCommand;
+
+            if (command != null)
+                command.Execute(pageChange);
         }
 
         #endregion
@@ -89,6 +105,17 @@
                 propertyChanging: (bindable, oldValue, newValue) => { ((NavigationKeyboard)bindable).NextMissedKeyCommand = (ICommand)newValue; }
             );
 
+        /// <summary>
+        /// Lets a page bind one command for both page keys instead of binding the same command twice.
+        /// </summary>
+        public static BindableProperty PageChangeCommandProperty =
+            BindableProperty.Create("PageChangeCommand",
+                typeof(ICommand),
+                typeof(NavigationKeyboard),
+                default(ICommand),
+                propertyChanging: (bindable, oldValue, newValue) => { ((NavigationKeyboard)bindable).PageChangeCommand = (ICommand)newValue; }
+            );
+
         #endregion
     }
 }
